When the board receives a new map after the first one, the item on the boat's node stays at full size underneath the boat, although it should be hidden while the boat stands there. Two maps arriving in the same frame can also leave leftover items stacked on a node. Each refresh should leave exactly one current item per node, with the one under the boat hidden immediately, as the boat itself is placed without animation, and it should return when the boat leaves. Content codes the board has no picture for should leave their node empty.

The board treats "the item on this node" as whatever sits at child index 0 of the node's transform. InitMap destroys child 0 and loads a new prefab under the same transform, and HideMapItem and ShowMapItem both reach for GetChild(0) afterwards. That only works if the new item is at index 0 by the time anyone asks.

It is not. Unity's Destroy is deferred: the object stays in the hierarchy, still parented and still counted by childCount, until the end of the frame. OnEventUpdateMap calls InitMap and then HideMapItem(data.pos) in the same call, so on any refresh where the node already had an item, child 0 is the doomed old object and the new one is probably at index 1, since instantiated children are normally appended.

Take a boat standing on a node with code 4 when a second map arrives, again with code 4 there. Under the present lines the old gold_big is marked for destruction, a second gold_big is loaded behind it, and the scale action runs on the old one. At the end of the frame the old one vanishes and the new one is left at its loaded size under the boat. The very first map does not show this if the nodes start empty, because then the loaded item really is child 0.

The same assumption has a worse form. If two map events land in one frame, the second pass finds the same doomed child at index 0, destroys it again, and adds another prefab. The item from the first pass is never destroyed, so the node ends the frame with two items. The next refresh removes only one of them, so the surplus carries on from refresh to refresh.

The root cause is that the node does not know which object it owns; it infers it from hierarchy order. So I give mapNode a view field holding the spawned GameObject, and let clearing, spawning, hiding and showing all go through it. ClearMapItem destroys the view and sets the field to null straight away, so from that moment the node counts as empty whatever the hierarchy still says.

I consider two smaller fixes. DestroyImmediate would make child 0 right again, but Unity discourages it in play code, and it keeps the reliance on child order. Calling SetParent(null) before Destroy would also work, yet the meaning of child 0 would stay an unwritten rule that the next person has to rediscover. Holding the reference costs one field and says what is meant.

I also think about rebuilding only the nodes whose code changes. It is tempting because it saves loads, but an item that HideMapItem has just started shrinking may still have up to a second of scale action left when the map arrives. If that object were kept and reset to full size, the running action would shrink it again. Rebuilding every node, as happens today, avoids that, so I keep it and say why in the comment on InitMap.

On a refresh the boat is put in place by assigning its position, with no animation, but the item under it goes through HideMapItem and takes a second to shrink. Once the right object is targeted, that would show an item shrinking under a boat that is already sitting there. Setting the view's localScale to (0, 0, 1) directly makes the refreshed board appear settled. The animated HideMapItem stays for other uses, where a shrinking item makes sense.

ShowMapItem still scales to 1 over a second when MoveToNext passes it prePos, so an item hidden by a refresh comes back the same way as one hidden by an animation. I keep z at 1 in the direct assignment because ScaleTo is given only x and y here, and I do not want to depend on what it does with z. The comment in MoveToNext credits HideMapItem with the shrinking, which is no longer always so, and I reword it.

One existing behaviour needs care. If a node has a child placed in the scene, today's first map destroys it, because childCount is not zero. With view starting as null, that placeholder would survive and sit beneath the real item. InitMapNodes therefore adopts an existing child 0 as the node's first view, and the first map clears it as before.

The choice of prefab also belongs to spawning. At present any code other than -1 and 1 goes into a switch, and one the switch does not list leaves prefanName as an empty string that is still passed to Asset.LoadPrefab. With code 10 the board asks for a prefab with no name. What the loader does then still has to be checked, but nothing useful can come of it. A dictionary from code to prefab name makes the rule simple: an entry means an item, no entry means an empty node. Codes 2 to 9 keep their names, and code 10 still gets stored in item but spawns nothing.

mapNode is a struct, so the new field has to be written through the array element, as in mapNodes[index].view = ..., and never through a local copy. The helpers all index the array directly for this reason. Their null checks use Unity's comparison, which also treats a destroyed object as null, so an item removed by something else does not break hiding or showing. The 35-slot loops stay as they are.

Nothing outside the class should notice beyond what is drawn. CorsairCompass holds a CorsairMain and calls OnFinishCompass when its action ends, and that method keeps its signature and its role. The new members are private, and mapNode is itself a private type. The scale argument in the shared helper is an int because ScaleTo already receives integer literals for those two parameters.

A play mode test should send two maps to a board whose nodes start empty, with the boat's node coded 4 both times. After a frame that node should have exactly one child, with x and y scale 0, and the other filled nodes one child each at their loaded size. Sending both maps in one frame should give the same counts. A map with code 10 should leave that node without children, and a scene-placed child should be gone after the first map. Finally, a move away from the node should bring its item back to scale 1.

@@ -37,19 +37,48 @@
         GameCorsairData data = GameCorsairData.inst;
         /// <summary>
         /// Per-node slot holding the scene transform, the number parsed from its GameObject name,
-        /// and the content code from the latest map; codes -1 and 1 spawn nothing.
+        /// the content code from the latest map, and the item object spawned for that code.
         /// </summary>
         struct mapNode
         {
             public Transform tran;
             public int code;
             public int item;
+            /// <summary>
+            /// The item now standing on the node, or null when it is empty. Child order is no
+            /// substitute: a destroyed item stays a child until the end of the frame.
+            /// </summary>
+            public GameObject view;
         }
         /// <summary>
         /// Fixed at 35 slots; InitMapNodes and InitMap both loop exactly 35 times, so mapNodesGo
         /// and data.map need at least 35 entries or indexing throws.
         /// </summary>
         mapNode[] mapNodes = new mapNode[35];
+
+        /// <summary>
+        /// Prefab drawn for each content code. A code without an entry, such as -1 or 1, leaves
+        /// its node empty.
+        /// </summary>
+        static readonly Dictionary<int, string> nodePrefabs = new Dictionary<int, string>
+        {
+            //金币小
+            { 2, "gold_small" },
+            //金币中
+            { 3, "gold_middle" },
+            //金币大
+            { 4, "gold_big" },
+            //海盗
+            { 5, "pirate" },
+            //指南针
+            { 6, "compass" },
+            //传送门
+            { 7, "teleport" },
+            //终点
+            { 8, "reward" },
+            //道具
+            { 9, "item" },
+        };
 
         private void OnEnable()
         {
@@ -90,7 +119,7 @@
 
         void OnEventUpdateMap(params object[] arr)
         {
-            // Content is rebuilt first so the later HideMapItem acts on the node's current child.
+            // Content is rebuilt first so that the item hidden below is the newly spawned one.
             InitMap();
             // Snaps the boat without animation using world position, while the move tweens work in
             // local positions.
@@ -105,9 +134,13 @@
             // levelSprites.Length.
             levelImage.sprite = levelSprites[data.mission - 1];
             gainText.text = Utils.GetGainNumberString(data.totalGain);
-            // The item on the node under the boat is scaled to zero; ShowMapItem restores it when
-            // the boat leaves.
-            HideMapItem(data.pos);
+            // The boat was placed without animation, so the item under it is hidden at once as
+            // well; ShowMapItem restores it when the boat leaves.
+            GameObject view = mapNodes[data.pos].view;
+            if (view != null)
+            {
+                view.transform.localScale = new Vector3(0, 0, 1);
+            }
             DealButtonPos(data.pos);
         }
 
@@ -142,8 +175,8 @@
 
         void MoveToNext()
         {
-            // Restores the item on the node being left (prePos), which HideMapItem shrank on
-            // arrival. A move type outside 1 to 3 does nothing else, so the button stays hidden.
+            // Restores the item on the node being left (prePos), which was hidden while the boat
+            // stood there. A move type outside 1 to 3 does nothing else, so the button stays hidden.
             ShowMapItem(data.prePos);
             switch (data.moveType)
             {
@@ -259,22 +292,24 @@
 
         void HideMapItem(int index)
         {
-            // Only child 0 is touched, which is the prefab InitMap spawned; a node with no child
-            // returns early. Scaling instead of destroying lets ShowMapItem bring it back.
-            if (mapNodes[index].tran.childCount == 0)
-            {
-                return;
-            }
-            mapNodes[index].tran.GetChild(0).gameObject.RunAction(GAction.Sequence(GAction.ScaleTo(1f, 0, 0)));
+            // Scaling instead of destroying lets ShowMapItem bring the item back.
+            ScaleMapItem(index, 0);
         }
 
         void ShowMapItem(int index)
         {
-            if (mapNodes[index].tran.childCount == 0)
-            {
-                return;
-            }
-            mapNodes[index].tran.GetChild(0).gameObject.RunAction(GAction.Sequence(GAction.ScaleTo(1f, 1, 1)));
+            ScaleMapItem(index, 1);
+        }
+
+        void ScaleMapItem(int index, int scale)
+        {
+            // Only the item spawned for the latest map is touched; an empty node returns early.
+            GameObject view = mapNodes[index].view;
+            if (view == null)
+            {
+                return;
+            }
+            view.RunAction(GAction.Sequence(GAction.ScaleTo(1f, scale, scale)));
         }
 
         void DealButtonPos(int index)
@@ -389,61 +424,45 @@
                 // Node GameObjects must be named with integers; int.Parse throws FormatException
                 // on any other name.
                 mapNodes[i].code = int.Parse(mapNodesGo[i].name);
+                // A child already placed in the scene counts as the first item, so the first map
+                // clears it.
+                mapNodes[i].view = mapNodesGo[i].childCount != 0 ? mapNodesGo[i].GetChild(0).gameObject : null;
             }
         }
 
         void InitMap()
         {
-            // Each node's old child is destroyed and its code replaced. Prefabs are spawned under
-            // the node transform for codes 2 to 9 and not for -1 or 1.
+            // Every node is rebuilt, even when its code is unchanged, because the old item may be
+            // hidden or still in the middle of a scale action.
             int[] map = GameCorsairData.inst.map;
             for (int i = 0; i < 35; i++)
             {
-                if (mapNodes[i].tran.childCount != 0)
-                {
-                    Destroy(mapNodes[i].tran.GetChild(0).gameObject);
-                }
-                int item = map[i];
-                mapNodes[i].item = item;
-                if (item != -1 && item != 1)
-                {
-                    string prefanName = "";
-                    switch (item)
-                    {
-                        //金币小
-                        case 2:
-                            prefanName = "gold_small";
-                            break;
-                        //金币中
-                        case 3:
-                            prefanName = "gold_middle";
-                            break;
-                        //金币大
-                        case 4:
-                            prefanName = "gold_big";
-                            break;
-                        //海盗
-                        case 5:
-                            prefanName = "pirate";
-                            break;
-                        //指南针
-                        case 6:
-                            prefanName = "compass";
-                            break;
-                        //传送门
-                        case 7:
-                            prefanName = "teleport";
-                            break;
-                        case 8:
-                            prefanName = "reward";
-                            break;
-                        case 9:
-                            prefanName = "item";
-                            break;
-                    }
-                    Asset.LoadPrefab(mapNodes[i].tran, "ui_activity_corsair", prefanName);
-                }
-            }
+                ClearMapItem(i);
+                SpawnMapItem(i, map[i]);
+            }
+        }
+
+        void ClearMapItem(int index)
+        {
+            if (mapNodes[index].view == null)
+            {
+                return;
+            }
+            // Destroy takes effect only at the end of the frame, so the reference is dropped here
+            // and nothing later in this frame can pick up the old item.
+            Destroy(mapNodes[index].view);
+            mapNodes[index].view = null;
+        }
+
+        void SpawnMapItem(int index, int item)
+        {
+            mapNodes[index].item = item;
+            string prefabName;
+            if (!nodePrefabs.TryGetValue(item, out prefabName))
+            {
+                return;
+            }
+            mapNodes[index].view = Asset.LoadPrefab(mapNodes[index].tran, "ui_activity_corsair", prefabName);
         }
 
         void StartCompass(Vector2 dir)
